The ticket list report can be narrowed by date, ticket number, facility and void status, but not by who the tickets belong to or which truck hauled them. Anyone checking a customer's deliveries or one truck's loads has to print everything and pick the rows out by eye. Let a caller also restrict the report to one or more customer codes and to a single truck, each optional. When such a restriction applies, the printed ticket range line should mention it, so a partial listing is not mistaken for a full one. Existing callers must keep getting exactly today's report.

The report is configured entirely through its constructor, which takes two dates, two ticket bounds, a facility and a void flag. Those are the only ways to narrow it. The facility condition is the model for an optional filter here: when `strFacility` is not empty, a line is added to `strSQL` and a matching parameter goes on the command. Nothing comparable exists for the customer or the truck, so a request for one customer's tickets cannot be expressed at all.

I want both restrictions to work the way the facility does: optional, applied in the query, and silent when not given. Filtering the result after it comes back would also work, but it would fetch rows only to throw them away and would split the selection rules between SQL and C#. Keeping every condition in one WHERE clause means there is one place to read to know which tickets qualify.

For customers I accept several codes rather than one. A business often has more than one account for what is really the same party, and running the report once per code gives separate printouts that have to be combined by hand. For the truck a single code is enough to answer which loads it carried. The customer condition becomes an IN list with one parameter per code, named `@customer0`, `@customer1` and so on, while the truck is a plain equality on `LF05H_TRUK`, just like the facility on `LF05H_FCTY`.

Existing callers pass six arguments, and that form has to keep compiling and giving the same output. So the six-argument constructor stays and hands over to a longer one with `null` for the customers and an empty string for the truck. Both values mean no restriction, so neither new condition is added to the SQL and no extra parameter is sent. I prefer this to settable properties, because the class already fixes all its filters at construction and a filter assigned after `CustomizeReport` has run would quietly do nothing.

The header matters as much as the query. Today the `ticketRange` value is just the two bounds, and a filtered printout with the same header would look like a complete listing with tickets missing. The obvious alternative is a new report parameter for the filters, but the report layout would probably have to declare it before a value could be set, and that layout is a separate file. Appending the restriction to the existing `ticketRange` text gets it printed without touching the layout. I still have to check that the field on the page is wide enough for the longer text.

Because of that width, the customer part is bounded. Up to five codes are spelled out, and beyond that the header only gives the count, so twelve codes read as "12 customers". Five is a judgement about what fits on a line, not a rule from anywhere else, so it sits in a named constant. The semicolon separates one restriction from the next, since the comma is already used between codes.

Take bounds "1" and "500", an empty facility, voids excluded, customers A10 and B20, and truck 7. With the present constructor the last two cannot be given; the header says "1 to 500" and the only optional condition is the one on `LF05H_VOID`. With the new one the header says "1 to 500; customer A10, B20; truck 7", and the SQL also gets `LF05H_CUST IN (@customer0, @customer1)` and `LF05H_TRUK = @truck`. The same call through the six-argument constructor still gives "1 to 500" and the void condition alone.

Blank input needs a decision. A selection form can easily hand over an empty entry, and matching it literally would look for tickets with a blank customer, which is almost never what is meant. So null and blank codes are dropped, and a list holding nothing else counts as no restriction, in line with an empty facility meaning all. Codes that remain are passed on untrimmed, as the facility is, because a stored code could have significant leading spaces. A repeated code is harmless in the IN list, though the header would show or count it twice.

Two limits are worth knowing. All the codes go over as strings, so if either column turns out to be numeric, a non-numeric code would fail on conversion in the database instead of matching nothing; the column types should be checked. SQL Server also allows only about 2100 parameters per command, which is far more customers than anyone would pick for one report, so I do not split the list.

A test should pin the default case first: the six-argument constructor must produce the same `ticketRange` text as before and no customer or truck condition. After that, one customer, two customers and a truck on its own, each checked for both the header and the rows. The boundary between five and six codes deserves a case, as does a list of only blank entries, which must behave like no list at all. Finally, both restrictions together with a facility should return only tickets meeting all three, since the conditions are joined by AND.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Lists the scale tickets (lf05h) of a date range and a range of ticket numbers, of one
-	/// facility or all, with each ticket's net weight and total from its lines (lf05d).
+	/// facility or all and, if given, of certain customers or one truck, with each ticket's net
+	/// weight and total from its lines (lf05d).
 	/// </summary>
 	public class Report_TicketList : ReportBase.TxReport
 	{
@@ -26,9 +27,22 @@
 		long lTicketTo;
 		string strFacility;
 		bool bIncludeVoid;
+		string[] arrCustomers;
+		string strTruck;
+
+		// With more customers than this the header gives their number instead of their codes.
+		const int MaxCustomersInHeader = 5;
 
 		/// <param name="facility">a facility code, or "" for all</param>
 		public Report_TicketList(DateTime start, DateTime end, string ticketFrom, string ticketTo, string facility, bool includeVoid)
+			: this(start, end, ticketFrom, ticketTo, facility, includeVoid, null, "")
+		{
+		}
+
+		/// <param name="facility">a facility code, or "" for all</param>
+		/// <param name="customers">customer codes, or null or empty for all; blank codes are ignored</param>
+		/// <param name="truck">a truck code, or "" for all</param>
+		public Report_TicketList(DateTime start, DateTime end, string ticketFrom, string ticketTo, string facility, bool includeVoid, string[] customers, string truck)
 		{
 			CrystalReport = new CrystalReport_TicketList();
 			ReportDataSet = new DataSet();
@@ -44,6 +58,8 @@
 			lTicketTo = Convert.ToInt64(ticketTo);
 			strFacility = facility ?? "";
 			bIncludeVoid = includeVoid;
+			arrCustomers = Array.FindAll(customers ?? new string[0], delegate(string code) { return code != null && code.Trim() != ""; });
+			strTruck = truck ?? "";
 		}
 
 		public override bool CustomizeReport()
@@ -51,7 +67,7 @@
 			SetDiscreteParameterValue("company", (new TxCompany(true)).Name);
 			SetDiscreteParameterValue("user", User.strUserId + " " + DateTime.Today.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
 			SetDiscreteParameterValue("dateRange", dtStart.ToShortDateString() + " to " + dtEnd.ToShortDateString());
-			SetDiscreteParameterValue("ticketRange", lTicketFrom + " to " + lTicketTo);
+			SetDiscreteParameterValue("ticketRange", lTicketFrom + " to " + lTicketTo + _GetFilterText());
 			SetDiscreteParameterValue("includeVoid", bIncludeVoid);
 
 			SqlCommand cmd = new SqlCommand();
@@ -75,6 +91,22 @@
 				strSQL += " AND LF05H_FCTY = @facility \r\n";
 				cmd.Parameters.AddWithValue("@facility", strFacility);
 			}
+			if (arrCustomers.Length > 0)
+			{
+				// Each code gets its own parameter: @customer0, @customer1, ...
+				string[] names = new string[arrCustomers.Length];
+				for (int i = 0; i < arrCustomers.Length; i++)
+				{
+					names[i] = "@customer" + i;
+					cmd.Parameters.AddWithValue(names[i], arrCustomers[i]);
+				}
+				strSQL += " AND LF05H_CUST IN (" + string.Join(", ", names) + ") \r\n";
+			}
+			if (strTruck != "")
+			{
+				strSQL += " AND LF05H_TRUK = @truck \r\n";
+				cmd.Parameters.AddWithValue("@truck", strTruck);
+			}
 			if (!bIncludeVoid)
 			{
 				// A NULL void flag counts as not void.
@@ -90,5 +122,27 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The customer and truck filters as they follow the ticket range in the header, or "" if
+		/// neither is set.
+		/// </summary>
+		private string _GetFilterText()
+		{
+			string strText = "";
+			if (arrCustomers.Length > MaxCustomersInHeader)
+			{
+				strText += "; " + arrCustomers.Length + " customers";
+			}
+			else if (arrCustomers.Length > 0)
+			{
+				strText += "; customer " + string.Join(", ", arrCustomers);
+			}
+			if (strTruck != "")
+			{
+				strText += "; truck " + strTruck;
+			}
+			return strText;
+		}
 	}
 }
